There is no way to put the app's options back to how they were on first install. Defaults are only written when a key is missing, so once a user changes encoding speed, concurrency, format, track handling or the shutdown action, the only way back is to clear app data. That also wipes rating bookkeeping and other internal flags. We want a reset that restores the user-facing options to their first-start values, singly or all at once. It must leave internal state and the download folder alone, and open track selectors must pick up the restored track options.

Today `InitSettings` is a run of thirteen near-identical blocks. Each one checks `ApplicationData.Current.LocalSettings.Values.ContainsKey` for a key and calls `Add` with a literal default when the key is absent. The default values exist only as literals inside those blocks: true for `AutoHwAccelKey`, 3 for `RateCountKey`, 4 for `EncodingSpeedKey`, 1 for `ConcurrentNumber` and `FormatSettings`, and so on. Nothing else in the class can ask what a key's default is, so nothing can restore one. That is why a reset cannot be written cleanly against the present shape.

The first job is to lift those defaults into data. I want two static dictionaries rather than one, because the keys fall into two groups. The user picks `AutoHwAccelKey`, `AllTrackKey`, `AllSubKey`, `PCActionKey`, `EncodingSpeedKey`, `SkipKey`, `ConcurrentNumber`, `FormatSettings` and `ProfileSettings` on the settings and profile screens. The app itself keeps `RateKey`, `RateCountKey`, `RateAfterConvertKey` and `TempProKey`. Elsewhere the program sets `RateKey` to -1, probably to mean the rating prompt should not come back. If a reset wrote 0 there, the prompt would probably return, and that is clearly not what a user asking to reset their options wants. `TempProKey` is an internal flag that a preferences reset has no business touching. The second dictionary holds these bookkeeping keys, so they are still seeded on first start but are never reset.

`DownloadFolderKey` is in neither dictionary, and that matches today: `InitSettings` never seeds it, so `GetValue` returns null for it until the user picks a folder. A reset keeps whatever folder was chosen. Removing it would push the user through the folder choice again, and the task asks that the folder be left alone.

With the tables in place, `InitSettings` becomes two calls to a small private helper. The helper walks a dictionary and adds each pair whose key is missing from the local settings values. The contains-then-add logic is the same as before, so a key that already holds a saved value keeps it, and a fresh install gets exactly the same thirteen values as now. Insertion order changes, but the local settings store is a keyed map, and no caller can tell what order the keys were written in.

I also drop the `async` modifier from `InitSettings`. The method contains no await, so the modifier only produces a compiler warning and an `async void` that would swallow nothing useful. The return type stays void, so the startup call `Settings.InitSettings();` compiles as before and, as before, everything finishes before it returns. The summary comment claims the method "has no await", which was true as an explanation of an odd signature. I rewrite that comment to say where the defaults come from and that the work is synchronous.

The reset itself comes in two forms. `ResetToDefault(string key)` looks the key up in the preference table only. If the key is found it writes the default through the existing `SetValue` and returns true. If not, it returns false and changes nothing, so a stray call with `RateKey` or `DownloadFolderKey` cannot clobber state. `ResetToDefaults()` loops over the preference table and writes every value through `SetValue`. Going through `SetValue` rather than `Values.Add` matters here, because these keys will normally already exist and `Add` on an existing key would throw.

The track options need care. `AudioSelector` and `VideoSelector` subscribe to `AllTrackSettingsUpdated` while loaded, and the settings control raises it through `InvokeAllTrackSettingsUpdates` after changing `AllTrackKey`. If a reset flips `AllTrackKey` or `AllSubKey` back to false without raising the event, an open selector would keep showing the old behaviour. So the single-key reset calls `InvokeAllTrackSettingsUpdates` when the key is one of those two. The full reset calls it once at the end, after every value is written, so handlers read a consistent state rather than a half-reset one. The event's doc comment says it is raised only through `InvokeAllTrackSettingsUpdates` with a null sender and true. That stays accurate, since the reset goes through that same method.

One consequence follows from raising the event. The selectors are UI controls, and the tests wrap `InvokeAllTrackSettingsUpdates` in a host invoke. A reset therefore probably has to be called on the UI thread, just as the existing settings control does. I note that in the doc comment so a future caller does not invoke it from a background task.

I considered a different route: making `GetValue` fall back to the table default when a key is missing. That would change a documented contract, because `GetValue` returns null for any key never written, and some code may well rely on null for `DownloadFolderKey`. It also would not give a reset. Deleting the keys and calling `InitSettings` again would have the same effect on the preference keys but would leave a window where casts like `(int)Settings.GetValue(Settings.PCActionKey)` hit null. Writing the defaults directly avoids that window. I leave `ClearTempSettings` untouched; it deals with files, not these values.

Two examples. Take a user who set `EncodingSpeedKey` to 2, turned `AllTrackKey` on, and declined the rating prompt so `RateKey` holds -1. Today the app has no way to undo the first two short of clearing data, which would also reset `RateKey`. With `ResetToDefaults`, `EncodingSpeedKey` becomes 4, `AllTrackKey` becomes false, `AllTrackSettingsUpdated` fires once with true, and `RateKey` stays -1. Calling `ResetToDefault(Settings.RateKey)` returns false and leaves -1 in place. Calling `ResetToDefault(Settings.FormatSettings)` after the user chose index 3 writes 1 back, which `ProfileChooser` then reads into `FormatCBB.SelectedIndex`, and returns true without raising the event.

On a fresh install, `InitSettings` still seeds, for example, 0 for `PCActionKey` and false for `TempProKey`. `ShutdownUC`'s cast to int and `SettingsUC`'s cast of `AllSubKey` to bool keep working unchanged.

Tests should pin several things. The seeded values on an empty store must equal today's literals for all thirteen keys. A second `InitSettings` must not overwrite changed values. `ResetToDefaults` must restore every preference key and leave `RateKey`, `RateCountKey`, `RateAfterConvertKey`, `TempProKey` and any download folder untouched. It must raise `AllTrackSettingsUpdated` exactly once. `ResetToDefault` must return false for non-preference keys and raise the event only for the two track keys. The only new import is `System.Collections.Generic` for the dictionaries.

@@ -6,6 +6,7 @@
  * ClearTempSettings prunes temporary files from a Settings subfolder of local storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -29,6 +30,36 @@
     public const string TempProKey = "TempProKey-";
     public const string RateCountKey = "RateCountKey";
     public const string AutoHwAccelKey = "AutoHw";
+
+    /// <summary>
+    /// Defaults for the options the user picks on the settings and profile screens. They are
+    /// seeded on first start and are the values that a reset puts back.
+    /// </summary>
+    private static readonly Dictionary<string, object> PreferenceDefaults = new()
+    {
+        { AutoHwAccelKey, true },
+        { AllTrackKey, false },
+        { AllSubKey, false },
+        { PCActionKey, 0 },
+        { EncodingSpeedKey, 4 },
+        { SkipKey, false },
+        { ConcurrentNumber, 1 },
+        { FormatSettings, 1 },
+        { ProfileSettings, 0 },
+    };
+
+    /// <summary>
+    /// Defaults for values the app keeps for its own bookkeeping. They are seeded on first start
+    /// like the preferences, but a reset never touches them.
+    /// </summary>
+    private static readonly Dictionary<string, object> StateDefaults = new()
+    {
+        { RateCountKey, 3 },
+        { TempProKey, false },
+        { RateAfterConvertKey, false },
+        { RateKey, 0 },
+    };
+
     /// <summary>
     /// Because the event is static, subscribers stay referenced until they unsubscribe. It is
     /// raised only through InvokeAllTrackSettingsUpdates, with a null sender and the value true.
@@ -63,50 +94,54 @@
     }
 
     /// <summary>
-    /// Each default is added only when its key is absent, so running this on every start leaves
-    /// earlier choices untouched. The method has no await, so all the work finishes before it
-    /// returns.
+    /// Puts one user preference back to its first-start value. Returns false and changes nothing
+    /// for keys that are not preferences, such as the download folder or the rating bookkeeping.
+    /// Raises AllTrackSettingsUpdated when one of the all-track options is reset, so call it on
+    /// the UI thread.
     /// </summary>
-    public static async void InitSettings()
+    public static bool ResetToDefault(string key)
     {
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(AutoHwAccelKey))
-            ApplicationData.Current.LocalSettings.Values.Add(AutoHwAccelKey, true);
+        if (!PreferenceDefaults.TryGetValue(key, out var value))
+            return false;
 
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(RateCountKey))
-            ApplicationData.Current.LocalSettings.Values.Add(RateCountKey, 3);
+        SetValue(key, value);
+        if (key == AllTrackKey || key == AllSubKey)
+            InvokeAllTrackSettingsUpdates();
+        return true;
+    }
 
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(AllTrackKey))
-            ApplicationData.Current.LocalSettings.Values.Add(AllTrackKey, false);
+    /// <summary>
+    /// Puts every user preference back to its first-start value, then raises
+    /// AllTrackSettingsUpdated once so open selectors pick up the restored track options. The
+    /// download folder and the app's bookkeeping values are kept. Call it on the UI thread.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (var pair in PreferenceDefaults)
+            SetValue(pair.Key, pair.Value);
 
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(TempProKey))
-            ApplicationData.Current.LocalSettings.Values.Add(TempProKey, false);
+        InvokeAllTrackSettingsUpdates();
+    }
 
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(AllSubKey))
-            ApplicationData.Current.LocalSettings.Values.Add(AllSubKey, false);
+    /// <summary>
+    /// Seeds the preference and bookkeeping defaults. Each default is added only when its key is
+    /// absent, so running this on every start leaves earlier choices untouched. The work is
+    /// synchronous and finishes before the method returns.
+    /// </summary>
+    public static void InitSettings()
+    {
+        SeedMissing(PreferenceDefaults);
+        SeedMissing(StateDefaults);
+    }
 
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(PCActionKey))
-            ApplicationData.Current.LocalSettings.Values.Add(PCActionKey, 0);
-
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(EncodingSpeedKey))
-            ApplicationData.Current.LocalSettings.Values.Add(EncodingSpeedKey, 4);
-
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(SkipKey))
-            ApplicationData.Current.LocalSettings.Values.Add(SkipKey, false);
-
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(RateAfterConvertKey))
-            ApplicationData.Current.LocalSettings.Values.Add(RateAfterConvertKey, false);
-
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(RateKey))
-            ApplicationData.Current.LocalSettings.Values.Add(RateKey, 0);
-
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(ConcurrentNumber))
-            ApplicationData.Current.LocalSettings.Values.Add(ConcurrentNumber, 1);
-
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(FormatSettings))
-            ApplicationData.Current.LocalSettings.Values.Add(FormatSettings, 1);
-
-        if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(ProfileSettings))
-            ApplicationData.Current.LocalSettings.Values.Add(ProfileSettings, 0);
+    private static void SeedMissing(Dictionary<string, object> defaults)
+    {
+        var values = ApplicationData.Current.LocalSettings.Values;
+        foreach (var pair in defaults)
+        {
+            if (!values.ContainsKey(pair.Key))
+                values.Add(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
